Simplify the cache handling in `ReplaySelectionVariableValue`. The `Evaluations` getter mixes the check for a reusable cache, the resolution of the value and the empty fallback, and it returns the same field from two branches. `TryGetValue` carries its own condition for filling that field, and `SetSelection` keeps a confusingly named local that is used once. It is hard to see when cached evaluations are reused and when they are replaced. Each of these rules should be stated once and be readable on its own. Results, fallbacks and error reporting must stay exactly as they are.

The `Evaluations` getter does three jobs in one body. It decides whether `_evaluations` can be reused, it resolves the value through `TryGetValue` when it cannot, and it supplies a new empty list when resolution fails. Two of its three exits are the same `return _evaluations`, and the second one only makes sense if the reader knows that `TryGetValue` assigns the field as a side effect. Inside the getter, a trailing comment is all that says so.

The filling side has a similar problem on a smaller scale. `TryGetValue` casts the value to `ISelection`, then tests both `retval` and `sel` before it assigns `_evaluations`. That combined condition hides two different situations: the resolution failed, or it succeeded with something that is not a selection. Both skip the assignment, but only the second one lets the getter return whatever the field already holds. I want that case to be visible, because it is the least obvious behaviour here.

I split the getter along its own decisions. `HasReusableEvaluations` holds the reuse test, and `ResolveEvaluations` holds the resolution together with its empty fallback. `Evaluations` then becomes a single conditional expression that picks between the cached field and a fresh resolution. The comment about deleted evaluations moves next to the test it explains, and the comment about the side effect moves next to the call that relies on it.

For the filling side I add `CacheEvaluations`, which takes an `ISelection` and does nothing when it is null. `TryGetValue` calls it only when `retval` is true, and passes `value as ISelection`. The call stays ahead of the assignment to `LastRun`. This matters if `SelectionMethods.GetEvaluations` throws: `LastRun` is not updated in that case today, and it is not updated afterwards either.

I considered letting `ResolveEvaluations` fetch the evaluations itself instead of depending on what `TryGetValue` leaves in the field. That would either compute them twice or need a second resolution path beside the override, which is the kind of duplication I am trying to remove. I also considered returning an empty list whenever `_evaluations` is still null after a successful resolution. That may be a friendlier result, but it changes what a caller receives, so it does not belong in a refactoring.

Take a cache with two evaluations, the second of which has `IsDeleted` set to true. Under the present lines the null test passes, `Any` returns true, and the combined condition is false, so the getter calls `TryGetValue`. If that succeeds with a selection, the field is refilled and returned; if it fails, the caller gets a new list with no elements. Under the new lines `HasReusableEvaluations` is false for the same reason, `ResolveEvaluations` makes the same call, and both outcomes are the same. A cached list with no elements still counts as reusable, because `Any` is false for it.

Now take a null `_evaluations` and a resolution that returns true with a plain string as the value. Today `sel` is null, the field is not assigned, and the getter returns null. With the new code `CacheEvaluations` receives null and does nothing, and `ResolveEvaluations` returns the field, which is still null. I keep this result deliberately and put a comment on `CacheEvaluations` that names the case. Whether the base class can really produce such a value for this type still has to be checked.

In `SetSelection` the local `guiltySelection` is used only as the argument to `Initialize`, and its name suggests a problem that the code does not describe. Passing the result of `ScriptingHelper.GenerateSelection` directly keeps the same argument type, so the same `Initialize` overload is chosen, and the failure branch with its `ReportError` call stays as it is. All new members are private. The class is marked `[DataContract]`, and the new property carries no `[DataMember]`, so the serialized form does not change. The public constructor that `ReplayParameterValueFactory` calls with the expression text is not affected.

A test should pin down the reuse rule and the fallbacks through the public surface. Reading `Evaluations` twice with no deleted evaluation should return the same collection instance. Marking one evaluation as deleted should cause a new resolution on the next read. A failed resolution should give an empty list, and a later read should try to resolve again, because the fallback list is never stored in `_evaluations`. A successful resolution to a value that is not a selection should leave the cached collection alone. After `ClearCache` the next read should resolve the value, since the field is null and `HasReusableEvaluations` is therefore false.

@@ -20,7 +20,9 @@
     [DataContract]
     public sealed class ReplaySelectionVariableValue : ReplayVariableValue, IReplaySelectionParameterValue
     {
+        // The cached evaluations, or null while nothing is cached.
         private ICollection<IEvaluation> _evaluations;
+
         public ReplaySelectionVariableValue(string value)
         {
             Initialize(value);
@@ -29,9 +31,8 @@
         public override bool TryGetValue(out object value)
         {
             var retval = base.TryGetValue(out value);
-            var sel = value as ISelection;
-            if (retval && sel != null)
-                _evaluations = SelectionMethods.GetEvaluations(sel);
+            if (retval)
+                CacheEvaluations(value as ISelection);
             // LastRun records the resolved value even when resolution fails, and then holds
             // whatever the base call put in value.
             LastRun = value;
@@ -41,27 +42,12 @@
 
         public override Type Type => typeof(ISelection);
 
-        public ICollection<IEvaluation> Evaluations
-        {
-            get
-            {
-                // The cache is reused only while none of its evaluations has been deleted.
-                // Otherwise the value is resolved again, and a failed resolution yields a new
-                // empty list.
-                if (_evaluations != null &&
-                    !_evaluations.Any(e => e.IsDeleted))
-                    return _evaluations;
-                object value;
-                if (TryGetValue(out value)) // sets _evaluations
-                    return _evaluations;
-                return new List<IEvaluation>();
-            }
-        }
+        public ICollection<IEvaluation> Evaluations =>
+            HasReusableEvaluations ? _evaluations : ResolveEvaluations();
 
         public bool SetSelection(IList<ISelectionPoint> selectionPoints, ScriptSelectionMode mode = default(ScriptSelectionMode))
         {
-            var guiltySelection = ScriptingHelper.GenerateSelection(selectionPoints, mode, false, false);
-            if (!Initialize(guiltySelection))
+            if (!Initialize(ScriptingHelper.GenerateSelection(selectionPoints, mode, false, false)))
             {
                 Helpers.ApplicationHelper.ReportError("Unable to set selection");
                 return false;
@@ -75,6 +61,25 @@
             return true;
         }
 
+        // The cache is reused only while none of its evaluations has been deleted.
+        private bool HasReusableEvaluations =>
+            _evaluations != null && !_evaluations.Any(e => e.IsDeleted);
+
+        // A failed resolution yields a new empty list, which is not cached.
+        private ICollection<IEvaluation> ResolveEvaluations()
+        {
+            object value;
+            // TryGetValue fills _evaluations through CacheEvaluations.
+            return TryGetValue(out value) ? _evaluations : new List<IEvaluation>();
+        }
+
+        // Does nothing for a resolved value that is not a selection, which arrives here as null.
+        private void CacheEvaluations(ISelection selection)
+        {
+            if (selection != null)
+                _evaluations = SelectionMethods.GetEvaluations(selection);
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
